Pressing Play on the main menu switches scenes in the very same call that starts the button click sound, so the click is most likely cut off as the menu is torn down. Nothing stops further taps or the Escape key while the switch is under way, either. A second tap on Play can ask for the loading scene again and show another ad, and Sound or More can still fire. Leaving the menu should let the click be heard for a short, bounded moment, with the menu ignoring all further input until it is gone. With sound off, Play should still leave at once.

Today OnClickPlay calls playSound(btnClip), stores "TruckSelection" as the loading tag through dbHelper.setLoadingTag, calls Application.LoadLevel("LoadingSecene") and then showAds(). The click is started with PlayOneShot on this object's AudioSource. That object belongs to the menu scene, so it is destroyed as soon as the level switch takes effect. The click therefore most likely gets cut off, or is never heard at all, which defeats the point of playing it. The other buttons do not have this problem in the same way. More opens a URL and stays in the scene, and Sound stays in the scene too.

The second weakness is that nothing marks the menu as leaving. OnClickTouch dispatches every name it gets, and Update quits on Escape unconditionally. If a second Play tap arrives before the new scene is up, it probably calls LoadLevel again and shows a second ad. A Sound tap in that window would write a new sound state to the database behind the user's back. These are really one problem: the menu has no notion of "on the way out".

I want one transition routine for leaving the scene. It sets a leaving flag, waits just long enough for the click, and then loads the level. A coroutine is the natural tool on a MonoBehaviour, and it needs System.Collections for IEnumerator, so that import comes with the change. I could instead load the level from Update once a timestamp passes, or use Invoke with a method name. Invoke cannot take the level name as an argument, though. A timestamp in Update would spread the flow across two methods and need yet another field for the target scene. The coroutine keeps the wait and the load together and takes the scene name directly.

The length of the wait comes from the clip, but it has to be capped. A long clip should not hold the user on the menu, so the delay is the smaller of btnClip.length and a new public maxLeaveDelay, which defaults to 0.5 seconds. Making it public fits how this class is configured: soundText, logo and btnClip are all public fields set from outside. When the menu is built in code and nobody sets the new field, it simply keeps its default. When sound is not "Normal", or btnClip is null, playSound plays nothing, so there is nothing to wait for and the delay is zero. A negative maxLeaveDelay also gives a delay that is not positive, and then the routine skips waiting.

When the delay is zero, the coroutine must behave exactly as the code does today. StartCoroutine runs the routine synchronously up to its first yield, so with no wait it reaches Application.LoadLevel inside the StartCoroutine call. I keep the call order in OnClickPlay the same: setLoadingTag, then the scene change, then showAds. With sound off, the sequence of effects is then identical to the present one. The loading tag is still written before anything that could load the next scene, which the existing comment there relies on. I update the comment on the LoadLevel path to say that the scene change now waits for the click.

For the wait itself I use Time.realtimeSinceStartup in a loop that yields null each frame, not WaitForSeconds. WaitForSeconds is scaled by Time.timeScale. If some earlier scene left timeScale at zero, probably a paused game returning to the menu, that wait would never end and the menu would be stuck with input locked. Real time avoids that trap at the cost of a few lines.

The leaving flag is set first thing in the coroutine, before any yield. That means it is already true when StartCoroutine returns to OnClickPlay, so no later click can slip in. OnClickTouch returns early while it is set. Update also returns early, so Escape cannot quit halfway through a scene change. I add a comment on that early return to match. The flag never needs resetting. Once the new scene loads this instance is gone, and a fresh MenuController starts with the field at its initialiser value of false. Start does not touch it, and the static runLogoAnim is unaffected.

Take an example. Say the sound state is "Normal" and btnClip is 0.3 seconds long. Under the present lines, a Play tap starts the click and asks for LoadingSecene straight away, so the click probably dies with the scene. Under the new lines, the menu waits about 0.3 seconds of real time and then loads. Any Play, Sound or More tap, or Escape press, during that time does nothing. With a 1.2 second clip, the wait is capped at 0.5 seconds. With the state "Silent", the delay is zero and LoadingSecene is requested during the Play handler, just as now. In every case showAds still runs exactly once per accepted Play tap.

The Sound and More buttons keep their behaviour when the menu is not leaving. Sound still toggles between "Normal" and "Silent" and updates soundText. More still plays the click, opens the account URL and shows an ad. I deliberately do not route More through the delay: OpenURL leaves the app rather than the scene, and the menu is still there when the user comes back. Gating it on the flag would lock the menu for good.

Callers that create the component and assign soundText, logo and btnClip keep working unchanged, and the test that resets runLogoAnim and checks that the component exists is unaffected. OnClickTouch keeps its name and signature, which matters because the buttons probably reach it by name from the UI.

A test should pin down four things. With the sound state "Silent", OnClickTouch("PlayButton") leads to the loading scene without waiting. With the state "Normal", a second OnClickTouch("SoundButton") right after Play leaves the stored sound state untouched. The delay never exceeds maxLeaveDelay, even when the clip is longer. A zero or negative maxLeaveDelay means an immediate load.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class MenuController : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 	/// </summary>
 	public static bool runLogoAnim = true;
 	private string soundState = "Normal";//The default sound state is Normal
+
+	/// <summary>
+	/// Longest time, in seconds, the menu waits for the button sound before it leaves the scene.
+	/// </summary>
+	public float maxLeaveDelay = 0.5f;
+	private bool isLeaving = false;//True once the menu is on its way out; further input is ignored
 	
 	// Use this for initialization
 	void Start () {
@@ -40,6 +47,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isLeaving) {
+			return;//A scene change is under way, so Escape must not quit halfway through it
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();//Exit the game when Escape button has been pressed
 		}
@@ -49,6 +59,9 @@
 	/// </summary>
 	/// <param name="button">Button.The name of the button that call this method</param>
 	public void OnClickTouch(string button) {
+		if (isLeaving) {
+			return;//The menu is already leaving; ignore repeated or late taps
+		}
 		// Names must match exactly; unknown names do nothing.
 		if (button == "PlayButton") {
 			OnClickPlay();
@@ -63,7 +76,8 @@
 		playSound(btnClip);
 		// Set before loading, so the loading scene knows which scene comes next.
 		dbHelper.setLoadingTag("TruckSelection");
-		Application.LoadLevel("LoadingSecene");
+		// Leaves once the click sound had time to play; with no sound it leaves right away.
+		StartCoroutine(LeaveTo("LoadingSecene"));
 		showAds();
 	}
 	//Toggle the sound Normal or silent
@@ -94,6 +108,26 @@
 			GetComponent<AudioSource>().PlayOneShot(clip);
 		}
 	}
+	//Work out how long to wait so the given clip can be heard before the scene changes
+	private float leaveDelay(AudioClip clip) {
+		if (soundState != "Normal" || clip == null) {
+			return 0f;//Nothing is playing, so there is nothing to wait for
+		}
+		return Mathf.Min(clip.length, maxLeaveDelay);
+	}
+	//Load the given scene once the button sound had time to play. Input is locked meanwhile
+	private IEnumerator LeaveTo(string level) {
+		isLeaving = true;
+		float delay = leaveDelay(btnClip);
+		if (delay > 0f) {
+			// Real time, so a time scale left at zero cannot stall the menu
+			float end = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < end) {
+				yield return null;
+			}
+		}
+		Application.LoadLevel(level);
+	}
 	//shown an Ad
 	private void showAds() {
 		AdManager.showAdMobAd();
